In the benefit dialog, saving or deleting can report success when nothing has happened. If there is no benefit record behind the dialog, or the benefit manager is unavailable, the save or delete is skipped without a word and still counts as done. The user is left believing that the benefit was stored or removed.

In either situation the user should get the usual save or delete error message, with a short statement of what is missing, and the operation should count as failed. Saves and deletes that can run should behave as they do today.

SaveData wraps all of its work in one condition: HRObject and _HRBenefitManager must both be non-null. When they are, the record goes to the manager, IsEdit is cleared and the method returns true. When either is null, control falls past the block to the same closing return true. The caller therefore gets one answer for two opposite outcomes, a record that was written and a record that was never touched.

DeleteData has the same shape and the same flaw. Its comment even spells the behaviour out: a missing record or manager skips the delete and still returns true. The null checks do prevent a NullReferenceException, but they turn a problem that would be loud into one that is silent, which is worse for someone maintaining benefit records.

A null record is a state the class already expects. The summary on HRObject says it returns null when WorkingData holds anything other than an HRBenefit, so the typed view can be empty even when the slot behind it is not. The manager comes from ManagerFactory, and the present conditions already treat it as something that may be absent. I take both cases seriously because the code does, without claiming to know how often either arises.

The boolean matters because these are overrides, so the maintenance base class is what reads it. It probably closes the dialog or moves on after true and stays put after false, since the existing catch blocks return false right after showing an error. I would still check that in the base class, but false is already the established answer for a failed save or delete here, so the base has to cope with it today.

Take a save where HRObject is null and the manager is present. Under the present lines the condition is false, no message appears, IsEdit keeps whatever value it had, and the result is true. Under the new lines the user sees the text for UnableSaveDataErrorDialogMessage with the detail "There is no benefit record to work on.", IsEdit is again left alone, and the result is false. IsEdit keeping its value is right: if there were pending changes, they are still pending.

Now take a delete where the record exists but _HRBenefitManager is null. At present that also returns true, with the benefit still stored. With the new lines the UnableDeleteDataErrorDialogMessage text appears with the detail "The benefit manager is not available." and the method returns false. If both are missing, the record is named first and only one message is shown, which is enough, because the operation cannot proceed in any case.

The question of what is missing is identical for both operations, so I put it in one small private method, GetMissingTargetDetail, which returns a description or null when nothing stands in the way. SaveData and DeleteData each pick their own message key and pass the description along. That keeps the two checks from drifting apart while leaving the wording of each error with the operation it belongs to.

A simpler option is to change the final return to false whenever the condition fails. I reject it because a bare false would probably leave the user looking at a dialog that does nothing when the button is pressed, with no explanation. Throwing an exception inside the try block and letting the existing catch report it would give a message, but it would push a stack trace through ex.ToString() for a condition that a plain comparison detects.

For the text I reuse the two keys from the Common section that the catch blocks already use. Both calls pass one extra argument, currently the exception text, and the new description goes in that position. A dedicated resource key would allow a translated sentence, but it would need resource entries that do not come with this class. The detail is therefore plain English, as exception text often is, inside the localised frame.

With the missing cases answered at the top, the rest of each method no longer needs the enclosing condition, so the body moves out one level. Its order is the same: IsProcessing goes on, the manager is called, IsEdit is cleared only after success, and a caught exception shows its full text, turns IsProcessing off and returns false. The early exit happens before IsProcessing is set, so there is no flag to restore on that path.

The early exit differs slightly from the catch path in that the error box appears while IsProcessing has not been switched on by the method. In the catch path it is still true while the box is up. I see no reason for the new path to raise the flag, since no work has begun, and leaving it untouched is the honest state.

ValidateSaveData requires a benefit type and is probably run before SaveData. With no record behind the controls, the user may well get the missing type warning first and reach the new error only after choosing one. I leave that order alone: the validation speaks about what the user has entered, while the new check speaks about whether there is anything to store it in, and SaveData is the last point at which a false success can be stopped.

Opening the dialog is unaffected. UIManager constructs BenefitWindow either with an existing benefit or with a user and passes it to ShowDialog with its width and height, and none of those members change. Several comments do have to change, because they describe the old result: the header should mention the refusal, the HRObject summary should say the null case is reported, and the remarks inside both methods should stop promising true. The empty returns tags are a good place to state what the boolean now means.

Tests should pin down both operations in each missing case: result false, the error shown once, the manager not called when only the record is absent, and IsEdit unchanged. Alongside those, a successful save and delete should still call the manager once, clear IsEdit and return true, and a manager that throws should still give the exception text, false and IsProcessing off. The message box call is static, so such tests probably need a way to intercept it; failing that, the same cases can be walked through by hand in the dialog.

@@ -5,7 +5,8 @@
  * type combo box from cached company benefits and sets the module permission codes before handing
  * off to the base. SetBinding ties the controls to the record's properties, permission flags
  * decide which buttons are enabled, and saving and deleting go through the benefit manager
- * obtained from ManagerFactory.
+ * obtained from ManagerFactory. When the record or the manager is missing, saving and deleting
+ * show an error and return false.
  */
 using System;
 using System.Windows;
@@ -32,8 +33,8 @@
 
         private User _User;
         /// <summary>
-        /// Returns null when WorkingData holds anything other than an HRBenefit, a case the null
-        /// checks in SaveData and DeleteData cover.
+        /// Returns null when WorkingData holds anything other than an HRBenefit, a case that
+        /// SaveData and DeleteData report as an error.
         /// </summary>
         private HRBenefit HRObject
         {
@@ -256,6 +257,25 @@
             return retData;
         }
 
+        /// <summary>
+        /// Describes what keeps the current record from being saved or deleted, or returns null
+        /// when both the record and the manager are there.
+        /// </summary>
+        private string GetMissingTargetDetail()
+        {
+            if (HRObject == null)
+            {
+                return "There is no benefit record to work on.";
+            }
+
+            if (_HRBenefitManager == null)
+            {
+                return "The benefit manager is not available.";
+            }
+
+            return null;
+        }
+
         protected override bool ValidateSaveData()
         {
             // Only the benefit type is required; the dates and stop reason are not checked here.
@@ -272,34 +292,40 @@
         /// <summary>
         /// Save current Data
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True only when the record was saved</returns>
         protected override bool SaveData()
         {
-            // With no record or no manager nothing is saved, yet true is still returned.
-            if (HRObject != null && _HRBenefitManager != null)
-            {
-                this.IsProcessing = true;
-
-                try
-                {
-                    _HRBenefitManager.Save(HRObject);
-
-                    // IsEdit is cleared only after the save succeeds.
-                    this.IsEdit = false;
-                }
-                catch (Exception ex)
-                {
-                    // The full exception text is passed into the message; IsEdit stays set, so the
-                    // edits remain pending after a failure.
-                    UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableSaveDataErrorDialogMessage", ex.ToString()));
-
-                    this.IsProcessing = false;
-
-                    return false;
-                }
+            // With no record or no manager nothing can be saved, so the save counts as failed and
+            // IsEdit is left as it is.
+            string missingDetail = GetMissingTargetDetail();
+            if (missingDetail != null)
+            {
+                UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableSaveDataErrorDialogMessage", missingDetail));
+
+                return false;
+            }
+
+            this.IsProcessing = true;
+
+            try
+            {
+                _HRBenefitManager.Save(HRObject);
+
+                // IsEdit is cleared only after the save succeeds.
+                this.IsEdit = false;
+            }
+            catch (Exception ex)
+            {
+                // The full exception text is passed into the message; IsEdit stays set, so the
+                // edits remain pending after a failure.
+                UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableSaveDataErrorDialogMessage", ex.ToString()));
 
                 this.IsProcessing = false;
-            }
+
+                return false;
+            }
+
+            this.IsProcessing = false;
 
             return true;
         }
@@ -307,32 +333,37 @@
         /// <summary>
         /// Delete current data
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True only when the record was deleted</returns>
         protected override bool DeleteData()
         {
-            // Same flow as SaveData: a missing record or manager skips the delete and still
-            // returns true, while a failure shows the error and returns false.
-            if (HRObject != null && _HRBenefitManager != null)
-            {
-                this.IsProcessing = true;
-
-                try
-                {
-                    _HRBenefitManager.Delete(HRObject);
-
-                    this.IsEdit = false;
-                }
-                catch (Exception ex)
-                {
-                    UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableDeleteDataErrorDialogMessage", ex.ToString()));
-
-                    this.IsProcessing = false;
-
-                    return false;
-                }
+            // Same flow as SaveData: a missing record or manager and a failed delete each show
+            // the error and return false.
+            string missingDetail = GetMissingTargetDetail();
+            if (missingDetail != null)
+            {
+                UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableDeleteDataErrorDialogMessage", missingDetail));
+
+                return false;
+            }
+
+            this.IsProcessing = true;
+
+            try
+            {
+                _HRBenefitManager.Delete(HRObject);
+
+                this.IsEdit = false;
+            }
+            catch (Exception ex)
+            {
+                UIManager.UIManager.ShowErrorMessageBox(LorraniaGUILanguage.GetGUIText("Common", "UnableDeleteDataErrorDialogMessage", ex.ToString()));
 
                 this.IsProcessing = false;
-            }
+
+                return false;
+            }
+
+            this.IsProcessing = false;
 
             return true;
         }
